When something on the UI thread fails repeatedly, for example on a timer or during layout, every failure opens its own error window. Windows can pile up over one another, and closing one only brings the next, so the user can hardly save work or exit. We want at most one such window open at a time. An error identical to the one just dismissed should also stay quiet if it returns within two seconds, and for as long as it keeps returning that quickly. A different error must still be shown after the window closes. Every occurrence must still be reported, and the program must carry on as it does now.

At the end of the handler, any exception that is not one of the special cases goes through `ReportFireAndForget(ex, context)`. Then, if `showError` is set, it goes straight to `MessageBoxWindow.ShowErrorMessage(ex.Source, ex)`. Nothing in between asks whether a window is already up or whether the user has just closed one for the same failure. One exception means one window, however fast the exceptions arrive.

That is fine for an isolated failure and poor for a recurring one. `ShowErrorMessage` is probably modal, and a modal WPF window keeps pumping dispatcher messages while it waits. A timer tick or layout pass that throws during that wait re-enters the handler and opens a second window on top of the first, and so on. If the failures happen not to overlap, the user gets the other version of the same trouble: dismiss, and the window is back at once.

There are two situations to cover, so I need two pieces of state: whether a window is open now, and what the last window showed and how long ago it closed. An open flag alone would stop the stacking but not the endless reappearance. A once-per-run flag, like the one behind the constraint violation prompt, would be too blunt here, because this branch catches every unclassified error, and hiding all but the first would leave later, unrelated failures invisible.

To decide that two errors are the same I compare `ex.ToString()`, which normally carries the type, message, inner exceptions and stack trace. Type and message alone would merge, say, two null reference exceptions from different screens. The full text errs the safe way: if a message contains a changing value, the texts differ and the window appears, which is what happens today. Two errors that strictly alternate will also keep showing after each close. I accept that, since each really is different from the one just dismissed.

The quiet period is two seconds, counted from when `ShowErrorMessage` returns, and a suppressed repeat starts it again. Take a timer that throws the same error every 500 ms. Under the present lines each tick calls `ShowErrorMessage`. Under the new ones the first tick opens a window, ticks while it is open are skipped, and after it closes each tick finds at most half a second elapsed, so the window stays away until the failure pauses for two seconds. Without the restart it would return every two seconds. The cost is that a user who repeats a failing action almost immediately sees nothing the second time, which is why I keep the period short.

I measure the time with a `Stopwatch` rather than by comparing `DateTime` values, because a clock set backwards would make the elapsed time negative and silence the error for far too long. The initial state needs no special case: the remembered text is null, so the first error never matches it. The flag is cleared in a `finally`, so a failure inside the window code cannot block all later windows, and the text is remembered only once the window has come back normally.

Reporting sits before the `showError` test and stays there, so suppressed occurrences are still sent, and `return true` after it still applies to them. The state needs no lock as long as only the UI thread asks for a window, which is what the handler's summary says. That summary also promises that every other UI exception is shown, which stops being true, so its wording has to follow.

Tests should pin down that an exception raised while a window is open produces a report but no second window, that an identical one straight after closing is silent, that a different one straight after closing is shown, and that the identical one is shown again after more than two quiet seconds. The call into `MessageBoxWindow` is static, so this probably needs a UI-level or manual check unless that class offers a hook, which still has to be checked.

@@ -45,6 +45,17 @@
     private static bool _knownRenderThreadFailureDetected;
     private static string _applicationControlBlockedFile;
 
+    /// <summary>
+    /// An error identical to the last one shown stays quiet for this long after its window closed.
+    /// </summary>
+    private static readonly TimeSpan _repeatedErrorQuietPeriod = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// State of the error window. Used only on the UI thread, so it needs no lock.
+    /// </summary>
+    private static readonly System.Diagnostics.Stopwatch _sinceLastShownError = new System.Diagnostics.Stopwatch();
+    private static bool _errorWindowOpen;
+    private static string _lastShownError;
+
     private IImLog _iLogger;
     private IConnectionData _iConnectionData;
     private IImLicenseManager m_imLicenseManager;
@@ -120,7 +131,8 @@
     /// <summary>
     /// The unhandled-exception handler: a start-up exception ends the program with its reason, a constraint violation
     /// offers the database repair once, an exhausted handle quota and a file blocked by application control are
-    /// flagged; every other exception is logged, reported and, from the UI thread, shown. Returns whether the program
+    /// flagged; every other exception is logged, reported and, from the UI thread, shown unless an error window is
+    /// already open or the same error was dismissed a moment ago. Returns whether the program
     /// can go on.
     /// </summary>
     private static bool HandleUnhandledException(Exception ex, bool showError)
@@ -182,7 +194,7 @@
         ReportFireAndForget(ex, context);
         if (showError)
         {
-            MessageBoxWindow.ShowErrorMessage(ex.Source, ex);
+            ShowErrorUnlessRepeated(ex);
         }
 
         return true;
@@ -200,6 +212,38 @@
             // Yes. No does nothing.
             var optimizeDatabaseVm = ServiceLocator.Instance.ViewFactory.Resolve<OptimizeDatabaseVm>();
             optimizeDatabaseVm.ShowDialog();
+        }
+    }
+
+    private static void ShowErrorUnlessRepeated(Exception ex)
+    {
+        // The dispatcher keeps running while the window is open, so a further exception can arrive
+        // here before the first call has returned.
+        if (_errorWindowOpen)
+        {
+            return;
+        }
+
+        // The full text includes the stack trace, so equal messages from different places count as
+        // different errors.
+        string error = ex.ToString();
+        if (error == _lastShownError && _sinceLastShownError.Elapsed < _repeatedErrorQuietPeriod)
+        {
+            // Each repeat starts the period again. A failure that keeps recurring stays quiet.
+            _sinceLastShownError.Restart();
+            return;
+        }
+
+        _errorWindowOpen = true;
+        try
+        {
+            MessageBoxWindow.ShowErrorMessage(ex.Source, ex);
+            _lastShownError = error;
+            _sinceLastShownError.Restart();
+        }
+        finally
+        {
+            _errorWindowOpen = false;
         }
     }
 
